The options page of the run-backup wizard writes out the same refusal several times. For a missing backup type, an empty database selection and a missing schedule, it tests a condition, shows an information message and returns false by hand. ExecuteAction also mixes checks on the settings with running the backup and reporting its error, so the order of the checks is hard to see. Please remove the repetition and separate checking from running. Users must see the same messages, in the same order, with at most one per attempt, and a failed run must still appear as an error.

The page refuses to go on in four situations, and each one is written out in full. Validate tests for the None backup type, shows "Please select backup type." and returns false. ExecuteAction does the same for an empty database list and for a null Schedule, and then takes a similar shape again when the query result carries an Error. Three of the four differ only in the condition and the text, so most of the lines are braces and returns around two facts.

The cost is mostly in reading and in future additions. ExecuteAction builds the settings, checks them twice, runs the backup and interprets the outcome in one body, with three early exits before the final return true. Anyone adding another required input has to copy the block again and remember the return false. If that return were forgotten, the code would still compile, show the message and then submit the backup anyway.

I want one small helper that takes the informer, whether the requirement is satisfied, and the message. It shows the message through ShowInformation only when the requirement is not met, and returns the same boolean it was given. Validate then becomes a single return that states its requirement positively: SelectedBackupType is not RevBackupType.None. I call the helper Require because the call then reads as what the page needs before it may continue.

For ExecuteAction I keep the CreateSettings call at the top and follow it with a single return that joins CheckSettings and RunBackup with &&. CheckSettings holds the two requirements on the settings, and RunBackup holds the query and its result. Because && stops on the first false, RunBackup is never entered with settings that failed a check. That is the guarantee the early returns give today. CreateSettings is still called exactly once per attempt, and the same object goes to both methods.

The order inside CheckSettings matters. Suppose Databases is an empty array and Schedule is null. Today the first block shows "Please specify at least one database to backup." and returns before Schedule is looked at. In the new form hasDatabases is false, so the first Require shows that same text and returns false, and the second Require is not evaluated. The user gets one message, the same one as now. I deliberately leave the Schedule test inside the && expression instead of computing it into a local beforehand, so that it is still read only once the databases have passed.

The database condition has to be inverted carefully. The current test refuses when Databases is null or its Length is 0, so the positive form is not null and Length not 0, with the null test first so that Length is never read on a null array. With one checked database and a null Schedule, hasDatabases is true, the first Require is silent, and the second shows "Schedule information was not found." and returns false, as the present block does.

The run result needs different treatment. It goes through ShowError, not ShowInformation, and its text comes from the service result instead of a literal. I considered giving the helper a flag or a delegate to choose the kind of message, but that would complicate three simple calls for the sake of one. RunBackup therefore keeps its own ShowError call and only takes the same shape: compute succeeded, report if it is false, return it. An Error of "Disk full" still gives ShowError("Disk full") and false, while a null or empty Error still gives true with no message.

Another option would be a method that returns the first problem as a string, or null when all is well, with the callers showing it. That also removes the repetition, but it makes null mean success and still leaves a test, a show and a return in both Validate and ExecuteAction. Passing the condition and getting it back fits better here, since both overrides must return a bool anyway.

Nothing outside the class should need to change. The wizard model constructs this page with its shared data and a new SettingsView, and the constructor keeps its parameters and assignments. The three new methods are private. The comments explaining when Databases is empty and when Schedule is null stay next to the conditions they describe, and the summary at the top of the file gains a mention of where messages are shown, so a reader knows where to look.

A test with a recording informer and a fake query executor should pin this down, if the shared data allows one to be substituted, which still has to be checked. It should assert that None gives one information message and false, that empty databases together with a null schedule give only the database message, and that a failed check never reaches RunScheduledBackup. For complete settings, a non-empty Error should produce one ShowError call and false, and an empty one should produce true and no message at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the final page of the run-backup wizard. Load lists each schedule's backup type for the
  * view. Validate rejects the None type. ExecuteAction builds settings from the shared data and
- * submits them through the query executor. It relies on ScheduleGroup having been set by the
+ * submits them through the query executor. Require shows the message for missing input, and
+ * RunBackup reports a failed run. The page relies on ScheduleGroup having been set by the
  * databases page.
  */
 using TalreRix.GuiTool.Wizards.RunScheduledBackup.Views;
@@ -33,6 +34,17 @@
 			this._Content = content;
 		}
 
+		// Shows the message when the requirement is not met, and returns whether it was met.
+		private static bool Require(IWizardInformer informer, bool satisfied, string message)
+		{
+			if (!satisfied)
+			{
+				informer.ShowInformation(message);
+			}
+
+			return satisfied;
+		}
+
 		public override void Load(IWizardInformer informer)
 		{
 			// The list is cleared first, so returning to this page does not append the same types
@@ -49,44 +61,44 @@
 
 		public override bool Validate(IWizardInformer informer)
 		{
-			if (_Data.SelectedBackupType == StorageSharedTypes.RevBackupType.None)
-			{
-				informer.ShowInformation("Please select backup type.");
-				return false;
-			}
-
-			return true;
+			return Require(
+				informer,
+				_Data.SelectedBackupType != StorageSharedTypes.RevBackupType.None,
+				"Please select backup type.");
 		}
 
 		public override bool HasAction { get { return true; } }
 		public override bool ExecuteAction(IWizardInformer informer)
 		{
 			RunScheduledBackupSettings settings = _Data.CreateSettings();
+			return CheckSettings(informer, settings) && RunBackup(informer, settings);
+		}
+
+		// Stops at the first requirement that is not met, so at most one message is shown.
+		private static bool CheckSettings(IWizardInformer informer, RunScheduledBackupSettings settings)
+		{
 			// CreateSettings keeps only the checked databases, so an all-unchecked array gives an
 			// empty array here.
-			if (settings.Databases == null || settings.Databases.Length == 0)
-			{
-				informer.ShowInformation("Please specify at least one database to backup.");
-				return false;
-			}
+			bool hasDatabases = settings.Databases != null && settings.Databases.Length != 0;
 
 			// Schedule is null when no schedule in the group has the selected backup type.
 			// CreateSettings takes the first match.
-			if (settings.Schedule == null)
+			return Require(informer, hasDatabases, "Please specify at least one database to backup.")
+				&& Require(informer, settings.Schedule != null, "Schedule information was not found.");
+		}
+
+		// Expects settings that have passed CheckSettings.
+		private bool RunBackup(IWizardInformer informer, RunScheduledBackupSettings settings)
+		{
+			ServiceQueryResult result = _Data.QueryExecutor.RunScheduledBackup(settings);
+			// Only a non-empty Error string counts as a failed run.
+			bool succeeded = string.IsNullOrEmpty(result.Error);
+			if (!succeeded)
 			{
-				informer.ShowInformation("Schedule information was not found.");
-				return false;
+				informer.ShowError(result.Error);
 			}
 
-			ServiceQueryResult result = _Data.QueryExecutor.RunScheduledBackup(settings);
-			// Only a non-empty Error string counts as a failed run.
-			if (!string.IsNullOrEmpty(result.Error))
-			{
-				informer.ShowError(result.Error);
-				return false;
-			}
-
-			return true;
+			return succeeded;
 		}
 	}
 }
